The marker column beside the vertical scroll bar is hard to read when several kinds of marker are present. Search hits, filter hits and log-rule ticks are all painted in the same few pixels, so a busy filter or a rule tick hides the search hits beneath it. The same byte offset can also land on different rows depending on its kind. Show these three kinds next to each other within the present column width, with a kind that is alone keeping the full width. One offset must always give one row, also after the file grows. Bookmarks stay on top, across the column.

DrawScrollBarMarkers paints four kinds of marker into one strip that starts six pixels left of the scroll bar and is five pixels wide. The search density map goes first, the filter density map goes over it at the same x, the log-rule ticks go over both, and the bookmarks come last. Each of the first three fills the full five pixels of a row, so whatever is painted later decides what the user sees.

For the two density maps the opacity runs from 80 upwards and reaches 255 on the densest row. A filter row at the maximum is therefore opaque, and any search stripe on that row is gone. Rows below the maximum blend the two colours, which gives a mixed tint that matches neither. A log-rule tick is painted in the rule's own colour and, when that colour is opaque, removes both stripes beneath it. Rows where a search term, a filter and a rule all match are probably the ones the user cares about most, and they are the least readable.

There is a second problem in the same lines. The density maps turn an offset into a row by multiplying the file fraction by buckets − 1, while ticks and bookmarks multiply it by markerHeight. The two scales differ by one row over the track, so the same offset can appear one pixel apart depending on its kind. While everything is painted on top of everything else this hardly matters. Once the kinds sit side by side it becomes visible, because a search stripe and a rule tick for the same line should form one continuous row.

Take a file size of 1000 and a track of 400 pixels. An offset of 500 gives 199.5 in the density maps, truncated to row 199, whereas a tick for it lands on row 200. An offset of 999 gives 398.6 and row 398 as a search hit, but row 399 as a tick. On the density scale only an offset equal to the file size or beyond it reaches the last row, and a hit that starts inside the file never does. That last row is in effect wasted.

I settle on the scale the ticks already use, because it gives every row an equal share of the file. With it, offset 500 gives row 200 for all kinds and offset 999 gives row 399. Offset 1000 would compute to 400 and is held at 399, as the present clamp on ticks already does. The consequence is that some density stripes move down by one pixel, while ticks and bookmarks stay where they are.

The mapping goes into one small function, GetMarkerRow, used by the density histogram, the ticks and the bookmarks, so the scales cannot drift apart again. I clamp in double before converting to int. A stale offset far beyond a file that has shrunk then still ends up on the last row, and does not pass through an out-of-range conversion first.

For the overlap I considered making the column wider, or making the upper layers more transparent. Widening would take pixels to the left of the strip, which probably belong to the text, and the text area's width is very likely computed elsewhere. Transparency only trades hidden colours for mixed ones, and with three kinds nobody can tell what a mixed tint stands for. Dividing the existing five pixels keeps the geometry fixed and keeps the colours pure.

The division depends on how many of the three kinds currently have hits. One kind alone gets all five pixels, so the common case of a plain search keeps its present width. Two kinds get two and three pixels, three kinds get one, two and two. The boundaries come from integer division of index times width by count, so the lanes always add up to five with no gap and no overlap. The order stays search, filter, rules from left to right, and search, being first, has the narrowest lane when all are present. I accept that, because a density map is usually a run of neighbouring rows and can be followed at one pixel, whereas a rule tick may be a single isolated row.

Bookmarks do not get a lane. They are probably few and placed by the user on purpose, and a line across the whole column is how they stand out. They keep their two-pixel pen and are still drawn last, so a bookmark continues to cover the hits on its row. Giving them a lane as well would leave nearly every kind at one pixel.

The histogram caches need one more condition. At present they are rebuilt when there is no cache or when the track height has changed, yet the rows inside them also depend on the file size. If the file grows while the cache is kept, stripes stay on the old scale while ticks and bookmarks move to the new one. The caches may also be cleared elsewhere when that happens, but these lines do not ensure it. With size 1000 an offset of 500 is cached at row 200. At size 2000 its tick moves to row 100 and the stripe would stay behind. I remember the size each histogram was built for and rebuild when it differs. The price is one pass over the hit offsets on the first paint after the file grows.

The file size is also read several times during one paint, once for every rule hit and bookmark, and once for every search or filter hit when its histogram is rebuilt. If it can change in the meantime, markers in a single frame could use different scales. I read it once at the top and pass that value on, which also lets the early return cover a missing document and an empty file with one comparison.

The two density blocks are nearly identical, and changing both by hand in the same way invites another divergence. The counting and the stripe painting therefore move into shared functions that take the offsets or the colour and the lane. The opacity formula is carried over unchanged: a row with half the maximum count still gets 80 + 87 = 167. Each map keeps its own cache fields, since other parts of the class probably reset them.

Callers are not affected. The paint code calls DrawScrollBarMarkers with just the graphics object, and that signature stays. The new functions are private and static where they need no state. Within the rule lane, two colours on the same pixel row still overwrite each other in group order, because at two pixels there is no room for a further split.

A test should pin down the lane arithmetic and the rows. For counts of one, two and three the widths should be 5, then 2 and 3, then 1, 2 and 2, each lane starting where the previous one ends. For size 1000 and 400 rows, offsets 0, 500, 999 and 1000 should give rows 0, 200, 399 and 399. A rendered bitmap with one offset present as a search hit, a filter hit and a rule hit should show three separate colours on one row. Repeating that after the file size has doubled would cover the cache condition.

@@ -1,7 +1,8 @@
 /*
  * Paints the view's owner-drawn parts and keeps the vertical scroll bar in step with a viewport
  * counted in lines of a possibly huge file. The marker column beside the scroll bar places search
- * and filter density maps, log-rule ticks and bookmarks by byte offset scaled to FileSize. Line
+ * and filter density maps, log-rule ticks and bookmarks by byte offset scaled to FileSize. The
+ * first three share the column in side-by-side lanes, and bookmarks span all of it. Line
  * rendering splits text into plain and matched runs, and CSV rows into fixed-width cells, then
  * hands each run to DrawTextWithTabs, which expands tabs to stops measured from a base X.
  * UpdateScrollBars maps the approximate first visible line, less folded lines, into a capped
@@ -25,15 +26,25 @@
 /// </summary>
 public partial class LargeFileTextView : UserControl
 {
+    /// <summary>Pixel width of the whole marker column, shared by all lanes.</summary>
+    private const int ScrollMarkerWidth = 5;
+
+    // File sizes the cached density maps were built for. The cached rows depend on them.
+    private long _searchDensityFileSize;
+    private long _filterDensityFileSize;
+
     /// <summary>
-    /// Positions come from byte offset divided by FileSize, not from line numbers. Layers are drawn
-    /// in order: search density, filter density, log-rule ticks, then bookmarks. Each later layer
-    /// paints over the earlier ones in the same 5-pixel-wide column.
+    /// Positions come from byte offset divided by FileSize, not from line numbers, and every kind
+    /// of marker uses the same offset-to-row mapping. Search density, filter density and log-rule
+    /// ticks each get a lane of the column, left to right, so none of them hides another. A kind
+    /// without hits takes no lane. Bookmarks are drawn last, across the full column.
     /// </summary>
     private void DrawScrollBarMarkers(Graphics g)
     {
-        // Guards every division by FileSize below.
-        if (_document == null || _document.FileSize <= 0) return;
+        // Read once, so that all markers of one paint are scaled by the same size.
+        long fileSize = _document?.FileSize ?? 0;
+        // Guards every division by fileSize below.
+        if (fileSize <= 0) return;
 
         // Marker column: just left of _vScrollBar
         int markerX = _vScrollBar.Left - 6;
@@ -45,83 +56,58 @@
         // Also skips drawing when the column would start at or left of the control's left edge.
         if (markerHeight <= 0 || markerX <= 0) return;
 
-        // Search density heat map (background — entire scroll-track column tinted by hit frequency)
-        if (_searchHitOffsets.Count > 0)
+        // Only kinds that have hits take a lane, so a kind shown alone keeps the full width.
+        bool hasSearch = _searchHitOffsets.Count > 0;
+        bool hasFilter = _filterHitOffsets.Count > 0;
+        bool hasRules = _logRuleHits.Count > 0;
+        int laneCount = (hasSearch ? 1 : 0) + (hasFilter ? 1 : 0) + (hasRules ? 1 : 0);
+        int laneIndex = 0;
+
+        // Search density heat map (leftmost lane, tinted by hit frequency)
+        if (hasSearch)
         {
             // One bucket per pixel row, so a 400-pixel track gives 400 buckets.
             int buckets = Math.Max(1, markerHeight);
-            // The histogram is rebuilt only when no cache exists or the track height has changed,
-            // for example after a resize.
-            if (_searchDensityCache == null || _searchDensityBuckets != buckets)
-            {
-                var density = new int[buckets];
-                foreach (var off in _searchHitOffsets)
-                {
-                    // Multiplying by buckets − 1 maps the last byte into the last bucket. For
-                    // example, FileSize 1000 with 400 buckets: offset 500 gives 199.5, truncated
-                    // to 199, and offset 1000 gives 399. The clamp catches offsets outside
-                    // 0..FileSize.
-                    int bucket = (int)((double)off / _document.FileSize * (buckets - 1));
-                    density[Math.Clamp(bucket, 0, buckets - 1)]++;
-                }
+            // The histogram is rebuilt only when no cache exists, the track height has changed,
+            // for example after a resize, or the file size has changed, which moves every row.
+            if (_searchDensityCache == null || _searchDensityBuckets != buckets
+                || _searchDensityFileSize != fileSize)
+            {
+                var density = BuildMarkerDensity(_searchHitOffsets, buckets, fileSize);
+                _searchDensityFileSize = fileSize;
                 _searchDensityCache = density;
                 _searchDensityBuckets = buckets;
                 // The densest row is kept so that each row's opacity can be scaled relative to it.
                 _searchDensityMax = density.Max();
             }
-            if (_searchDensityMax > 0)
-            {
-                var sColor = (Color)_theme.ScrollbarSearchColor;
-                for (int i = 0; i < buckets; i++)
-                {
-                    int count = _searchDensityCache[i];
-                    if (count == 0) continue;
-                    // Opacity runs from 80 to 255. The densest row gets 80 + 175 = 255. A row
-                    // holding half the maximum gets 80 + 87 = 167.
-                    int alpha = 80 + (int)(175.0 * count / _searchDensityMax);
-                    using var brush = new SolidBrush(Color.FromArgb(alpha, sColor.R, sColor.G, sColor.B));
-                    // A 5×1 stripe per non-empty row, with a new brush for each one.
-                    g.FillRectangle(brush, markerX, markerTop + i, 5, 1);
-                }
-            }
-        }
-
-        // Filter density heat map (drawn over the search density)
-        if (_filterHitOffsets.Count > 0)
+            var (laneX, laneWidth) = GetMarkerLane(markerX, laneIndex++, laneCount);
+            DrawMarkerDensity(g, _searchDensityCache, _searchDensityMax,
+                (Color)_theme.ScrollbarSearchColor, laneX, laneWidth, markerTop);
+        }
+
+        // Filter density heat map (in the lane after the search density)
+        if (hasFilter)
         {
             // Uses the same bucket scheme as the search map, kept in its own cache fields.
             int buckets = Math.Max(1, markerHeight);
-            if (_filterDensityCache == null || _filterDensityBuckets != buckets)
-            {
-                var density = new int[buckets];
-                foreach (var off in _filterHitOffsets)
-                {
-                    int bucket = (int)((double)off / _document.FileSize * (buckets - 1));
-                    density[Math.Clamp(bucket, 0, buckets - 1)]++;
-                }
+            if (_filterDensityCache == null || _filterDensityBuckets != buckets
+                || _filterDensityFileSize != fileSize)
+            {
+                var density = BuildMarkerDensity(_filterHitOffsets, buckets, fileSize);
+                _filterDensityFileSize = fileSize;
                 _filterDensityCache = density;
                 _filterDensityBuckets = buckets;
                 _filterDensityMax = buckets > 0 ? density.Max() : 1;
             }
-            if (_filterDensityMax > 0)
-            {
-                var fColor = (Color)_theme.ScrollbarFilterColor;
-                for (int i = 0; i < buckets; i++)
-                {
-                    int count = _filterDensityCache[i];
-                    if (count == 0) continue;
-                    // Drawn at the same x as the search map. Rows below full opacity let the
-                    // search tint show through.
-                    int alpha = 80 + (int)(175.0 * count / _filterDensityMax);
-                    using var brush = new SolidBrush(Color.FromArgb(alpha, fColor.R, fColor.G, fColor.B));
-                    g.FillRectangle(brush, markerX, markerTop + i, 5, 1);
-                }
-            }
-        }
-
-        // Log-rule hits (colored ticks)
-        if (_logRuleHits.Count > 0)
-        {
+            var (laneX, laneWidth) = GetMarkerLane(markerX, laneIndex++, laneCount);
+            DrawMarkerDensity(g, _filterDensityCache, _filterDensityMax,
+                (Color)_theme.ScrollbarFilterColor, laneX, laneWidth, markerTop);
+        }
+
+        // Log-rule hits (colored ticks in the rightmost lane)
+        if (hasRules)
+        {
+            var (laneX, laneWidth) = GetMarkerLane(markerX, laneIndex, laneCount);
             // Group hits by color to minimize the number of SolidBrush allocations.
             var groups = _logRuleHits.GroupBy(h => h.Color);
             // Each colour group keeps its own set of drawn rows. Rows shared between different
@@ -133,15 +119,13 @@
                 var drawnRows = new HashSet<int>();
                 foreach (var (offset, _) in grp)
                 {
-                    // Unlike the density maps, this scales by markerHeight. For example, FileSize
-                    // 1000, height 400 and offset 250 give markerTop + 100. An offset equal to
-                    // FileSize lands on markerBottom and is pulled back one row by the clamp.
-                    int y = markerTop + (int)((double)offset / _document.FileSize * markerHeight);
-                    y = Math.Clamp(y, markerTop, markerBottom - 1);
+                    // The same mapping as the density maps, so a tick lines up with the search
+                    // and filter stripes of the same offset.
+                    int y = markerTop + GetMarkerRow(offset, markerHeight, fileSize);
                     // HashSet.Add returns false for a row already painted in this colour, so
                     // repeated hits on one pixel row fill it only once.
                     if (drawnRows.Add(y))
-                        g.FillRectangle(brush, markerX, y, 5, 1);
+                        g.FillRectangle(brush, laneX, y, laneWidth, 1);
                 }
             }
         }
@@ -153,14 +137,63 @@
             using var bmPen = new Pen((Color)_theme.BookmarkColor, 2);
             foreach (var info in _bookmarks.Values)
             {
-                int y = markerTop + (int)((double)info.Offset / _document.FileSize * markerHeight);
-                y = Math.Clamp(y, markerTop, markerBottom - 1);
-                // Bookmarks are drawn last, so they sit on top of every other marker.
-                g.DrawLine(bmPen, markerX, y, markerX + 5, y);
+                int y = markerTop + GetMarkerRow(info.Offset, markerHeight, fileSize);
+                // Bookmarks are drawn last and span all lanes, so they sit on top of every other
+                // marker.
+                g.DrawLine(bmPen, markerX, y, markerX + ScrollMarkerWidth, y);
             }
         }
     }
     // ── Drawing helpers ──────────────────────────────────────────────────────
+
+    /// <summary>Maps a byte offset to a zero-based pixel row of the marker track.</summary>
+    private static int GetMarkerRow(long offset, int rows, long fileSize)
+    {
+        // Every row covers an equal share of the file. For example, fileSize 1000 with 400 rows:
+        // offset 500 gives row 200 and offset 999 gives row 399. The clamp pulls an offset equal
+        // to fileSize back to the last row and catches offsets outside the file. It works on the
+        // double, so a far-off offset cannot overflow the conversion to int.
+        return (int)Math.Clamp((double)offset / fileSize * rows, 0, rows - 1);
+    }
+
+    /// <summary>Returns the left edge and width of one lane of the marker column.</summary>
+    private static (int X, int Width) GetMarkerLane(int markerX, int index, int count)
+    {
+        // Lanes touch without gaps and always add up to the full width. Five pixels give one lane
+        // of 5, two of 2 and 3, or three of 1, 2 and 2.
+        int left = index * ScrollMarkerWidth / count;
+        int right = (index + 1) * ScrollMarkerWidth / count;
+        return (markerX + left, right - left);
+    }
+
+    /// <summary>Counts the hits that fall on each pixel row of the marker track.</summary>
+    private static int[] BuildMarkerDensity(IEnumerable<long> offsets, int rows, long fileSize)
+    {
+        var density = new int[rows];
+        foreach (var off in offsets)
+            density[GetMarkerRow(off, rows, fileSize)]++;
+        return density;
+    }
+
+    /// <summary>Draws one density map as a lane of stripes whose opacity follows the hit count.</summary>
+    private static void DrawMarkerDensity(
+        Graphics g, int[] density, int max, Color color,
+        int laneX, int laneWidth, int markerTop)
+    {
+        if (max <= 0) return;
+
+        for (int i = 0; i < density.Length; i++)
+        {
+            int count = density[i];
+            if (count == 0) continue;
+            // Opacity runs from 80 to 255. The densest row gets 80 + 175 = 255. A row holding half
+            // the maximum gets 80 + 87 = 167.
+            int alpha = 80 + (int)(175.0 * count / max);
+            using var brush = new SolidBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
+            // A stripe one pixel high per non-empty row, with a new brush for each one.
+            g.FillRectangle(brush, laneX, markerTop + i, laneWidth, 1);
+        }
+    }
 
     /// <summary>Fill background and optional line-number area.</summary>
     private void DrawBackground(Graphics g, Rectangle textArea)
